The code that holds the car on its brakes is written out twice, collider by collider: once for braking while driving and once for pausing. Both write brake torque and cut drive on all four wheels. One shared routine should do this, so the two cases cannot drift apart.

When `brake > 0` in Update, the same brake value goes to `brakeTorque` on colliders 0 to 3 and `motorTorque` is set to 0 on each. That is eight near-identical lines, plus a comment explaining that drive is cut so brake and motor torque do not fight. Pause does exactly the same thing with `rigidbody.mass * 0.9f`, again as eight lines. The only difference between the two copies is the torque value. A future change to how the wheels are held, such as a different wheel count, would have to be made in both places, and missing one would make pause and braking behave differently.

I want a small private helper that takes the brake torque and loops over colliders 0 to 3. It sets each collider's `brakeTorque` to that value and its `motorTorque` to zero. The drive-cut comment moves onto the helper, where it still describes the behaviour. I will not fold the `else` branch into the same helper, because its motor torque depends on `isFourWheelDrive`: the front pair only gets `power` with four-wheel drive. That branch is a different operation, and forcing it through one routine would need extra parameters that hide the logic.

The loop bound is 4, which matches the four colliders that GetCollider serves and the existing hard-coded indices 0 to 3. Order of writes per collider changes slightly: previously all brakes were set, then all motors; now each collider gets both before the next. WheelCollider properties are independent, and nothing reads them between writes, so the result within the frame is the same. A test should pin down the values on all four colliders: after Pause(true) on a car of mass 1000, each should read brakeTorque 900 and motorTorque 0. After a braking Update with mass 1000, each should read brakeTorque 90 and motorTorque 0.

For example, with mass 1000 and the brake pedal held, brake is 1000 × 0.09 = 90. Today every collider gets brakeTorque 90 and motorTorque 0, and the helper produces the same values. Pausing the same car gives 900 on every collider both before and after the change.

@@ -403,16 +403,7 @@
             }
             if (brake > 0)
             {
-                GetCollider(0).brakeTorque = brake;
-                GetCollider(1).brakeTorque = brake;
-                GetCollider(2).brakeTorque = brake;
-                GetCollider(3).brakeTorque = brake;
-                // Drive is cut while braking so brake and motor torque do not fight.
-                GetCollider(0).motorTorque = 0;
-                GetCollider(1).motorTorque = 0;
-                GetCollider(2).motorTorque = 0;
-                GetCollider(3).motorTorque = 0;
-
+                BrakeAllWheels(brake);
             }
             else
             {
@@ -507,14 +498,20 @@
 		brake = 0;
 		apply_brakes = false;
 		apply_gas = false;
-		GetCollider(0).brakeTorque = rigidbody.mass * 0.9f;
-		GetCollider(1).brakeTorque = rigidbody.mass * 0.9f;
-		GetCollider(2).brakeTorque = rigidbody.mass * 0.9f;
-		GetCollider(3).brakeTorque = rigidbody.mass * 0.9f;
-		GetCollider(0).motorTorque = 0f;
-		GetCollider(1).motorTorque = 0f;
-		GetCollider(2).motorTorque = 0f;
-		GetCollider(3).motorTorque = 0f;
+		BrakeAllWheels(rigidbody.mass * 0.9f);
+	}
+	
+	/// <summary>
+	/// Applies the same brake torque to all four colliders and cuts their drive, so brake and
+	/// motor torque do not fight.
+	/// </summary>
+	private void BrakeAllWheels (float torque)
+	{
+		for (int n = 0; n < 4; n++)
+		{
+			GetCollider(n).brakeTorque = torque;
+			GetCollider(n).motorTorque = 0f;
+		}
 	}
 	public GameObject tank;
 
